A level can currently end in more than one way. A crash, the countdown running out and reaching the final checkpoint are handled independently. A crash followed by reaching the end still credits the score and loads GameOver as a success. A final completion followed by the timer reaching zero shows the time-up panel over the success panel. The countdown also keeps running after a crash.

The first ending reported for a run should be the only one that counts. Its panel, flags and scene load should stand. The timer should freeze, and later crashes, timeouts or checkpoint scores should be ignored until the scene is reloaded.

GamePlay decides how a level ends through three public entry points. Levelfailed shows failurePanel and schedules Levelfailed1 four seconds later. TimeFinish shows timeFinishPanel and schedules TimeFinish1 two seconds later. LevelComolete credits the score to the saved balance, shows successPanel and, when lastLevel is true, schedules LevelComolete1 two seconds later. Each of the delayed methods sets a static flag on GameOver (levelfail or leveldone) and loads the GameOver scene. None of the three entry points knows whether another one has already run, and Update keeps subtracting Time.deltaTime from Leveltime whatever has happened.

So the endings overlap. Say Levelfailed runs at t = 10, which schedules Levelfailed1 for t = 14. If the car then reaches the final checkpoint at t = 11 and LevelComolete(50) runs with lastLevel true, the balance grows by 50 and is saved. LevelComolete1 is scheduled for t = 13, sets GameOver.leveldone and loads GameOver before the failure load ever fires. The player crashed but is shown a win and paid for it. The reverse order is just as untidy. If the final completion comes with about one second left on the clock, Update still crosses zero roughly a second later and calls TimeFinish. The time-up panel then appears on top of the success panel, and a TimeFinish1 call that sets levelfail is left queued. That call probably never runs because LevelComolete1 loads the scene first, but the run's state is contradictory in the meantime.

Repeated reports of the same kind are also unguarded. Two collisions that each call Levelfailed queue two Levelfailed1 calls. The first scene load most likely makes the second harmless, but nothing in the class says so.

What I want is a single notion of "how this run ended" owned by GamePlay. The first ending reported wins. Once it is set, the countdown stops, and every later call to Levelfailed, TimeFinish or LevelComolete returns without touching panels, balance, flags or Invoke. Non-final checkpoints are not endings. LevelComolete with lastLevel false should keep working exactly as now while the run is still going, because checkpoints are scored through it repeatedly.

I model this as a small nested enum, LevelOutcome, with Playing, Failed, TimedOut and Completed, held in a private field that starts at Playing. I considered a plain bool. It would be enough for the guards, but an enum records which ending won. That is useful when reasoning about the flags GameOver receives, and it costs only a few lines. I also expose a read-only IsLevelOver property. LevelComolete uses it for its early return, and other scripts in the scene, such as a vehicle controller that reports crashes, can probably use it to stop reporting once the run is settled. It is additive, so nothing that reads GamePlay today changes.

The transition lives in one private method, EndLevel. It takes the wanted outcome, returns false if an outcome is already set, and otherwise records it and returns true. Levelfailed and TimeFinish call it first and return straight away on false. Otherwise they show their panel and schedule their delayed load as before, with the same delays of 4f and 2f. Keeping the check in one method means the "first one wins" rule cannot drift between the three callers.

LevelComolete needs slightly different handling. Its first step becomes an early return when IsLevelOver is true, so no score is credited and no panel is shown after a crash, a timeout or an earlier final completion. When lastLevel is true it then calls EndLevel with Completed before crediting the score. The existing code then schedules LevelComolete2 at 3f and, in the lastLevel block, LevelComolete1 at 2f as today. When lastLevel is false, it leaves the outcome at Playing, so the run continues after the panel hides.

In Update, the condition becomes outcome == LevelOutcome.Playing && Leveltime >= 0. This freezes the countdown, and the number in TimeText, at the moment an ending is recorded. It also means a timeout can no longer follow a failure or a final completion. The existing behaviour on the crossing frame is unchanged. With 0.01 left and a 0.016 delta, Leveltime becomes -0.006 and TimeFinish runs. TimeFinish now also records TimedOut, so the next frame skips the block for two reasons instead of one. I rewrite the comment above that check to say the countdown stops on any ending, not only when the time goes negative.

Why guard at the entry points instead of inside Levelfailed1, TimeFinish1 and LevelComolete1? The delayed methods are public and are the ones that touch GameOver's statics. Some code may call them directly, and the jobs that drive the tests call the entry points by name. Guarding the entry points prevents the wrong panel from appearing at all and prevents the balance from being saved, which a guard at the load step could not undo. The delayed methods stay exactly as they are.

Here is the t = 10 crash example under the new lines. Levelfailed records Failed, shows failurePanel and schedules Levelfailed1 at t = 14. Update stops counting, so TimeText keeps the value shown at t = 10. At t = 11, LevelComolete(50) sees IsLevelOver and returns. balanceText and the saved balance keep their values, successPanel stays hidden, and nothing is scheduled. At t = 14, Levelfailed1 sets GameOver.levelfail and loads GameOver. The next GamePlay load therefore respawns at carPositions[lastCheckPoint], as a failure should.

Here is the completion example. With lastLevel true, LevelComolete(10) records Completed, credits 10, saves, and schedules LevelComolete1 at +2 s and LevelComolete2 at +3 s. The timer freezes, so TimeFinish is never called and timeFinishPanel never appears. The job that sets lastLevel, calls LevelComolete 10 and waits 2.1 still ends in the GameOver scene as it does today.

Some edge cases remain. Restart and mainmenu reload a scene, and the new GamePlay instance starts at Playing because the field belongs to the instance, not to the class. That matters because lastCheckPoint is static and survives reloads, and I do not want the outcome to behave that way. Pausing is unaffected. PauseButtonClick sets Time.timeScale to 0, which already holds back a pending Invoke until Resume. The outcome only blocks new reports, so pausing during the failure panel and resuming still lets the scheduled load fire. The Levelfailed case followed by a 3.9 second wait is also unchanged, since the single scheduled load is still four seconds out. A non-final checkpoint followed by a crash still shows both panels in turn, because the checkpoint never set an outcome.

I also extend the header comment at the top of the class, which describes failure and timeout as two independent paths, with a sentence that only the first ending of a run counts. I extend the LevelComolete summary to say that it credits the score only while the run is still going and that with lastLevel set it ends the run.

Tests should pin down the following cases. A Levelfailed followed by a final LevelComolete leaves the balance unchanged and still ends with GameOver.levelfail set. A final LevelComolete followed by letting Leveltime run past zero never activates timeFinishPanel, and Leveltime stays where it was. Two Levelfailed calls in a row behave like one. A non-final LevelComolete after Levelfailed does not change balanceText. The existing pause, resume, restart and main-menu cases should pass untouched, since none of those paths read the new state.

@@ -3,6 +3,9 @@
  * failure. Failure and timeout each show a panel and then, after an Invoke delay, set GameOver's
  * static flags and load the GameOver scene. lastCheckPoint is static, so it lasts across scene
  * loads and chooses the respawn point after a failure.
+ * Only the first ending of a run counts: once a failure, a timeout or the final completion has
+ * been reported, the countdown stops and later reports are ignored, so the panels, the flags and
+ * the scene load always match that first ending.
  */
 using System;
 using UnityEngine;
@@ -41,6 +44,30 @@
     public static int lastCheckPoint = 0;
     public bool lastLevel;
 
+    /// <summary>
+    /// How the current run ended. Playing means no ending has been reported yet; checkpoints that
+    /// are not the last level do not end the run.
+    /// </summary>
+    public enum LevelOutcome
+    {
+        Playing,
+        Failed,
+        TimedOut,
+        Completed
+    }
+
+    // Not static: every load of the scene starts a fresh run at Playing.
+    LevelOutcome outcome = LevelOutcome.Playing;
+
+    /// <summary>
+    /// True once a failure, a timeout or the final completion has been reported for this run.
+    /// Scripts that report crashes can check it to stop reporting.
+    /// </summary>
+    public bool IsLevelOver
+    {
+        get { return outcome != LevelOutcome.Playing; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -85,8 +112,10 @@
     {
         // Once the time drops below zero this check fails, so TimeFinish runs on the crossing
         // frame and the countdown then stops. For example, 0.01 minus a 0.016 delta gives -0.006,
-        // and the next frame skips this block.
-        if (Leveltime >= 0)
+        // and the next frame skips this block. The countdown also stops as soon as the run has an
+        // ending, so a failure or the final completion freezes the time shown and can no longer
+        // be followed by a timeout.
+        if (outcome == LevelOutcome.Playing && Leveltime >= 0)
         {
             Leveltime = Leveltime - Time.deltaTime;
             TimeText.text = ((int)Leveltime).ToString();
@@ -126,12 +155,25 @@
 
     public void Levelfailed()
     {
+        // A crash after the run has already ended (an earlier crash, a timeout or the final
+        // completion) changes nothing and schedules no second load.
+        if (!EndLevel(LevelOutcome.Failed))
+        {
+            return;
+        }
+
         failurePanel.SetActive(true);
         Invoke("Levelfailed1", 4f);
     }
 
     public void TimeFinish()
     {
+        // The timer is already frozen once the run has ended, but a direct call is ignored too.
+        if (!EndLevel(LevelOutcome.TimedOut))
+        {
+            return;
+        }
+
         timeFinishPanel.SetActive(true);
         Invoke("TimeFinish1", 2f);
     }
@@ -143,12 +185,24 @@
     }
 
     /// <summary>
-    /// This adds the score to the saved balance each time it is called. The GameOver scene loads
-    /// only when lastLevel is true; otherwise play continues after the success panel hides at 3
-    /// seconds.
+    /// This adds the score to the saved balance each time it is called while the run is still
+    /// going; once the run has ended it does nothing. The GameOver scene loads only when lastLevel
+    /// is true, and that call ends the run as completed; otherwise play continues after the
+    /// success panel hides at 3 seconds.
     /// </summary>
     public void LevelComolete(int score)
     {
+        // No score is credited after a crash, a timeout or an earlier final completion.
+        if (IsLevelOver)
+        {
+            return;
+        }
+
+        if (lastLevel)
+        {
+            EndLevel(LevelOutcome.Completed);
+        }
+
         successPanel.SetActive(true);
 
         checkPointScore.text = score.ToString();
@@ -186,6 +240,21 @@
     {
 
         successPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Records the first ending of the run. Returns false when an ending was already recorded, in
+    /// which case the caller must not show its panel or schedule a scene load.
+    /// </summary>
+    bool EndLevel(LevelOutcome result)
+    {
+        if (outcome != LevelOutcome.Playing)
+        {
+            return false;
+        }
+
+        outcome = result;
+        return true;
     }
 }
 
